A new market plan item is put together by hand in three separate places: when a brand is added, when an exhibitor is added, and when a missing item is created on demand. Each place repeats the same field assignments and the same save, and only the starting brand ids really differ. Anyone changing what a fresh item contains has to find all three and keep them in step, and a missed one gives items that depend on how they were created. The rules for a new item should be stated once. Stored values, returned ids and exceptions must stay exactly as they are.

Three spots build a MarketPlanItem with the same object initializer: profileId, marketId, exhibitor_id, marketPlan_id and brand_ids, followed at once by a call to SaveMarketPlanItem. Two of them return the MetaId of the saved item and the third returns the saved item itself. Nothing in the initializers says that they are meant to agree, so a reader has to compare them field by field to find out that they do.

The real differences are small. The brand path takes the exhibitor id from brand.exhibitor_id and starts brand_ids either empty or with the one brand id, depending on isExhibitorBrand. The exhibitor path uses exhibitorId and an empty list. The on-demand path does the same but gets the plan id from its marketPlanId argument instead of from marketPlanModel.MetaId. All of that is input to one operation, so a single private method with those five values as parameters covers every case without a flag or a branch inside it.

I let that method do the save as well as the construction, because no place builds an item without saving it straight away. It returns what the repository hands back rather than the object it built. That matters: the brand path carries a comment saying that the MetaId must come from the item returned by the save, so that callers get the id of the stored record. The remark holds equally for the other two, so it belongs on the shared method, where it covers all three.

The tempting alternative is to have the two add paths go through the method that returns an existing item or creates one. I decide against it. The exhibitor path throws when the item already exists, so it has to look first in any case, and going through a get-or-create step would probably mean a second lookup for every new item. It also has no way to pass starting brand ids, which the brand path needs. Sharing only the creation step leaves each path its own answer to an item that is already there.

Two example inputs make the equivalence concrete. Take profile "p1", market 7, plan id "m1" and a regular brand "b1" of exhibitor "e1" that has no item yet. Today the initializer gives an item with exhibitor_id "e1", marketPlan_id "m1" and brand_ids ["b1"], saves it and returns the saved MetaId. With the shared method the arguments are "p1", 7, "e1", "m1" and ["b1"], the saved item has the same five values, and the same MetaId comes back. If "b1" is an exhibitor brand instead, brand_ids is empty both before and after.

The awkward case is a null isExhibitorBrand. The cast to bool throws InvalidOperationException, today while the initializer is evaluated and therefore before the save. I keep the cast and the conditional at the call site, as an argument. Arguments are evaluated before the method body runs, so the exception still comes before SaveMarketPlanItem and no item is stored. The comment above that spot about the cast and the starting list stays true where it stands.

On types, the parameter is a plain string array and not a params array. The conditional between two collection expressions has no type of its own and needs a clear target, and an explicit empty list at the other two calls reads better than a missing argument. Inside the method the ids are spread into brand_ids, so the assignment does not depend on which collection type that property has. The method is private, and since the service is registered in the container as IMarketPlanService, neither the registration nor the interface has to change.

Tests should pin the item passed to SaveMarketPlanItem on each of the three paths: all five fields, with brand_ids empty for an exhibitor and for an exhibitor brand, and holding just the brand id for a regular brand. A repository fake that returns a different instance with its own MetaId is worth having, because it proves that the id comes from the saved item and not from the one that was built. One more case with a null isExhibitorBrand should check that InvalidOperationException is thrown and that no item is saved.

@@ -59,17 +59,7 @@
                 // A new item for an exhibitor brand starts with an empty brand_ids list, while any
                 // other brand starts the list with its own id. Casting isExhibitorBrand to bool
                 // throws InvalidOperationException if it is null.
-                marketPlanItem = new MarketPlanItem
-                {
-                    profileId = profileId,
-                    marketId = marketId,
-                    exhibitor_id = brand.exhibitor_id,
-                    marketPlan_id = marketPlanModel.MetaId,
-                    brand_ids = ((bool)brand.isExhibitorBrand) ? [] : [brandId],
-                };
-                // The MetaId is read from the item returned by the save, so callers get the id of
-                // the stored record.
-                return _marketPlanRepository.SaveMarketPlanItem(marketPlanItem).MetaId;
+                return CreateMarketPlanItem(profileId, marketId, brand.exhibitor_id, marketPlanModel.MetaId, ((bool)brand.isExhibitorBrand) ? [] : [brandId]).MetaId;
             }
             else if (!(bool)brand.isExhibitorBrand)
             {
@@ -109,15 +99,7 @@
             {
                 throw new InvalidOperationException($"Exhibitor already exists in the market plan.");
             }
-            marketPlanItem = new MarketPlanItem
-            {
-                profileId = profileId,
-                marketId = marketId,
-                exhibitor_id = exhibitorId,
-                marketPlan_id = marketPlanModel.MetaId,
-                brand_ids = [],
-            };
-            return _marketPlanRepository.SaveMarketPlanItem(marketPlanItem).MetaId;
+            return CreateMarketPlanItem(profileId, marketId, exhibitorId, marketPlanModel.MetaId, []).MetaId;
         }
 
         /// <inheritdoc />
@@ -146,15 +128,7 @@
                 return marketPlanItem;
             }
 
-            marketPlanItem = new MarketPlanItem
-            {
-                profileId = profileId,
-                marketId = marketId,
-                exhibitor_id = exhibitorId,
-                marketPlan_id = marketPlanId,
-                brand_ids = []
-            };
-            return _marketPlanRepository.SaveMarketPlanItem(marketPlanItem);
+            return CreateMarketPlanItem(profileId, marketId, exhibitorId, marketPlanId, []);
         }
 
         /// <inheritdoc />
@@ -348,5 +322,22 @@
             // id; a repeat check-in throws just as in SetExhibitorAsVisited.
             _activityService.CreateActivity(marketPlanItemModel.profileId, (int)marketPlanItemModel.marketId, marketPlanItemId, ActivityType.ManualCheckin);
         }
+
+        /// <summary>
+        /// Builds and saves a new item. Callers must have checked that the exhibitor has none yet.
+        /// </summary>
+        private MarketPlanItem CreateMarketPlanItem(string profileId, int marketId, string exhibitorId, string marketPlanId, string[] brandIds)
+        {
+            // The item returned by the save is handed back, so callers read the MetaId of the
+            // stored record.
+            return _marketPlanRepository.SaveMarketPlanItem(new MarketPlanItem
+            {
+                profileId = profileId,
+                marketId = marketId,
+                exhibitor_id = exhibitorId,
+                marketPlan_id = marketPlanId,
+                brand_ids = [.. brandIds],
+            });
+        }
     }
 }
